Every progress report on a queued upload reaches the caller's callback, even when the percentage has barely moved or not moved at all. Let whoever queues an upload choose how coarse these notifications are, without losing the first report, completion or recovery from an error. By default nothing changes.

UpdateProgress stores the percentage on Progress, clears an earlier error if there is one, and then calls TriggerCallback unconditionally. A sender that reports after each chunk of a large file probably passes the same whole number many times in a row, and each call runs the callback again. The caller cannot ask for fewer calls. If the callback refreshes a screen or sends a message, that is wasted work.

I want this to be a setting on the upload and not a fixed rule that drops repeats, because an existing receiver may treat repeated reports as a sign of life. A settable ProgressStep that defaults to 0 keeps that behaviour: the distance between two percentages is never below 0, so every report still goes out. BatchReleaseService builds the QueuedUpload directly when it enqueues it, so it can set the property in an object initializer, and the constructor arguments stay as they are.

The comparison has to be against the last percentage UpdateProgress passed on, not the last one stored, or a slow climb of one point at a time would never reach the step. That value starts as null, so a first report of 0 is still delivered. With a step of 5, the reports 0, 1, 4, 5, 5 and 100 cause six callbacks today; with the setting they cause three, at 0, 5 and 100. With the step left at 0, all six still arrive.

Some reports must ignore the step. After a failure at 40, a retry that reports 40 again has to go out, otherwise the receiver keeps showing the old error, so I note whether an error was present before it is reset. Anything at 100 or above always goes out, including repeats. I use the absolute distance so that a restart from 40 to 0 is also seen. Progress.PercentComplete is still updated when a callback is held back, so anyone reading Progress gets the exact figure. Tests should pin down the default, the sequence above and the recovery at an unchanged percentage. The header comment also needs to mention the setting.

@@ -2,7 +2,7 @@
  * Holds everything needed to send one batch file upload and reports its progress to a callback
  * supplied by the caller. The constructor rewinds the file stream and reads its length, so the
  * stream must be seekable. UpdateProgress and TriggerError both update the one Progress object and
- * then invoke the callback with it.
+ * then invoke the callback with it; ProgressStep can thin out the calls made by UpdateProgress.
  */
 using DispatchLayer.Contracts.Domain;
 using EVVIVO.ScanHost.Contracts.Configuration.Profile.Enums;
@@ -24,6 +24,12 @@
         public IUploadProgress Progress { get; set; }
         public Guid StreamID { get; set; }
         public long Size { get; set; }
+
+        // Smallest change in percent, counted from the last report passed on, for which
+        // UpdateProgress invokes the callback again. The default of 0 passes on every report.
+        public int ProgressStep { get; set; }
+
+        private int? LastReportedPercent { get; set; }
 
         private Action<IUploadProgress> Callback { get; set; }
 
@@ -64,11 +70,18 @@
             Progress.PercentComplete = percentComplete;
             // A progress report after a failure clears the earlier error, so a retry that succeeds
             // shows no stale message.
-            if (!string.IsNullOrWhiteSpace(Progress.Error))
+            bool hadError = !string.IsNullOrWhiteSpace(Progress.Error);
+            if (hadError)
             {
                 ResetError();
             }
-            TriggerCallback();
+            // The first report, recovery from an error and completion go out whatever the step.
+            if (hadError || LastReportedPercent == null || percentComplete >= 100
+                || Math.Abs(percentComplete - LastReportedPercent.Value) >= ProgressStep)
+            {
+                LastReportedPercent = percentComplete;
+                TriggerCallback();
+            }
         }
 
         public void TriggerError(Exception e)
